In the second boss cry skill, crowd control resistance and debuff resistance follow the same climb-to-a-cap rule, but that rule is written out twice. The zeroing of the running totals is repeated in three places. Anyone tuning the climb or adding another total has to find and match every copy, and a missed one would leave the two resistances behaving differently or a total surviving a battle start or the owner's death. Please have the rule and the zeroing each stated once. Step amounts, caps, timing and every value the skill reports must stay exactly as they are.

The skill keeps three running totals: attack power rating, CC resistance and debuff resistance. The two resistances have the same shape, with an increment, a current value and a maximum, each backed by its own CryptoFloat. Today that shape exists only by naming convention. Six properties and six encrypted fields sit side by side, and nothing but the suffix in their names says which three belong together.

The repetition becomes logic inside Tick. For CC the code checks whether the current value is at or below the maximum, takes the smaller of the sum and the maximum if so, and otherwise assigns the maximum. A few lines later the debuff version does the same thing with every identifier swapped. This is the sort of block where someone corrects one half and forgets the other, or pastes a third and leaves one CC name in it, and the compiler accepts either slip.

The zeroing is spread more widely. SetParameters clears all three totals, StartBattleState clears them at BattleBegin, and Tick clears them whenever Owner.isDied is true. The three copies agree today, so this is not a live bug. The weakness is that the list of things to clear is maintained by hand in three methods that have little else in common.

I want the increment, current value and maximum of one resistance to live in one small private type that knows how to reset itself and how to advance one step. The skill then holds two instances, one for CC and one for debuffs. A nested class fits because nothing outside this skill needs the idea, and a private nested type adds nothing to what other code can reach.

The lighter alternative is a static helper that takes current, increment and maximum and returns the next value. That would remove the duplicated branch, but it leaves the six loose properties, and each call would still have to pass three matching names in the right order. Mixing the CC increment with the debuff maximum would remain an easy mistake. Grouping the values means the pairing is decided once, where the two instances are created.

Attack power stays out of the new type. It has no configured maximum, and its check is against float.MaxValue with a different structure: it adds without taking a minimum, and only assigns float.MaxValue once the total is no longer below it. Forcing it into the same type would need an artificial cap and could change what happens around overflow. It keeps its two properties and its own branch in Tick, and only its zeroing is shared with the resistances.

The encrypted storage has to survive unchanged. Each value is still a CryptoFloat created with the same name constant and an initial 0, and the constants themselves are untouched, including the odd ones such as the IDDV string behind the debuff maximum. The constructor creates increment, current and maximum in that order, CC before debuff, which matches the order of the present field initializers. I don't know whether CryptoFloat cares about creation order, so keeping it costs nothing and avoids the question.

It is tempting to simplify the step further. When the increment is not negative, the else branch looks redundant, because the minimum of the sum and the cap already yields the cap. That does not hold for every configuration, though. With a current value of 0, a maximum of -0.1 and an increment of -0.2, the present branch gives -0.1 on the first step, whereas a bare minimum would give -0.2. Such settings are probably never used, but the parameters are evaluated expressions and nothing here rules them out. I keep the comparison and both branches as they are, just in one copy.

For an ordinary case, take an increment of 0.2 and a maximum of 0.5. Under the present lines the CC total goes from 0 to 0.2, then 0.4, then the smaller of 0.6 and 0.5, which is 0.5, and further steps leave it there. Under the new lines the same comparison and the same Mathf.Min run against the same three values, so the sequence is identical, and the debuff total follows the same path when given the same settings.

Resetting works out the same way. Suppose the CC total is 0.4 when the owner dies. At present the next Tick sets all three totals to 0, moves the first target's clock to now if there is a target, and returns. Afterwards that Tick makes a single call that clears the same three totals, and the clock handling and the return stay where they are. At BattleBegin the clock is likewise still restarted before the totals are cleared.

In SetParameters I keep one assignment per parameter instead of a method that takes increment and maximum together. Param3 to Param6 are then evaluated and stored one at a time in the current order, so if an expression fails to evaluate, the values stored before it are the same as today. The conversion to fractions by 0.01 stays visible on each line. The totals are cleared after the parameters, as now, so calling SetParameters in the middle of a climb still drops what has been built up.

The current value gets a private setter in the new type, so the skill itself can only clear it or advance it. That is a modest gain over the present properties, where any method in the class can write any total. The increment and maximum need to be settable from the skill because SetParameters fills them in. The resistance getters then read the current value from the matching instance: the debuff getter from the debuff one, and all seven CC getters from the CC one.

For callers nothing moves. The personal raid controller casts an entry of a unit's Skills to this class and passes fTickSeconds to its battle UI, with 30 seconds as the fallback when no such skill is found. That property keeps its name, type and accessors. The override signatures are untouched too, and the members that disappear are all private. The comments need care: the summary above the properties currently describes increments and caps in general, so it has to narrow to attack power, and the explanation of the climb belongs next to the step logic.

A test should pin the behaviour and leave the structure alone. With different increments and caps for CC and debuffs, it should step several times and check that each total follows its own settings, which would expose any crossed name when the instances are created. It should check that all seven CC getters agree, that a total stays at its cap once there, and that BattleBegin, the owner's death and a fresh SetParameters call each bring all three totals back to zero. The negative cap case from above is worth one assertion, since it is exactly what a later simplification would break.

@@ -13,27 +13,18 @@
 {
     public float fTickSeconds { get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
     /// <summary>
-    /// Cur values are running totals that Tick grows and the getters return. Inc and Max values are
-    /// per-step amounts and caps, fixed by SetParameters.
+    /// Attack power has no configured cap, so it is only a per-step amount (Inc), fixed by
+    /// SetParameters, and a running total (Cur) that Tick grows and the getter returns. The two
+    /// capped resistances are kept in ResistRamp objects instead.
     /// </summary>
     private float fIncAttackPowerRate { get { return encryptedIncAttackPowerRate.value; } set { encryptedIncAttackPowerRate.value = value; } }
     private float fCurAttackPowerRate { get { return encryptedAddAttackPowerRate.value; } set { encryptedAddAttackPowerRate.value = value; } }
-    private float fIncResistCCVal { get { return encryptedIncResistCCVal.value; } set { encryptedIncResistCCVal.value = value; } }
-    private float fCurResistCCVal { get { return encryptedAddResistCCVal.value; } set { encryptedAddResistCCVal.value = value; } }
-    private float fMaxResistCCVal { get { return encryptedMaxResistCCVal.value; } set { encryptedMaxResistCCVal.value = value; } }
-    private float fIncResistDebuffVal { get { return encryptedIncResistDebuffVal.value; } set { encryptedIncResistDebuffVal.value = value; } }
-    private float fCurResistDebuffVal { get { return encryptedAddResistDebuffVal.value; } set { encryptedAddResistDebuffVal.value = value; } }
-    private float fMaxResistDebuffVal { get { return encryptedMaxResistDebuffVal.value; } set { encryptedMaxResistDebuffVal.value = value; } }
 
     CryptoFloat encryptedTickSeconds = new CryptoFloat(name_TickSeconds, 0);
     CryptoFloat encryptedIncAttackPowerRate = new CryptoFloat(name_IncAttackPowerRate, 0);
     CryptoFloat encryptedAddAttackPowerRate = new CryptoFloat(name_AddAttackPowerRate, 0);
-    CryptoFloat encryptedIncResistCCVal = new CryptoFloat(name_IncResistCCVal, 0);
-    CryptoFloat encryptedAddResistCCVal = new CryptoFloat(name_AddResistCCVal, 0);
-    CryptoFloat encryptedMaxResistCCVal = new CryptoFloat(name_MaxResistCCVal, 0);
-    CryptoFloat encryptedIncResistDebuffVal = new CryptoFloat(name_IncResistDebuffVal, 0);
-    CryptoFloat encryptedAddResistDebuffVal = new CryptoFloat(name_AddResistDebuffVal, 0);
-    CryptoFloat encryptedMaxResistDebuffVal = new CryptoFloat(name_MaxResistDebuffVal, 0);
+    ResistRamp rampResistCC = new ResistRamp(name_IncResistCCVal, name_AddResistCCVal, name_MaxResistCCVal);
+    ResistRamp rampResistDebuff = new ResistRamp(name_IncResistDebuffVal, name_AddResistDebuffVal, name_MaxResistDebuffVal);
 
     static readonly string name_TickSeconds = "Skill_Bosscry2_TS";
     static readonly string name_IncAttackPowerRate = "Skill_Bosscry2_IAPR";
@@ -45,6 +36,53 @@
     static readonly string name_AddResistDebuffVal = "Skill_Bosscry2_ADDV";
     static readonly string name_MaxResistDebuffVal = "Skill_Bosscry2_IDDV";
 
+    /// <summary>
+    /// One resistance that climbs by fInc per step and stops at fMax. fInc and fMax are fixed by the
+    /// skill's SetParameters; fCur is the running total and changes only through Reset and Step.
+    /// </summary>
+    private class ResistRamp
+    {
+        CryptoFloat encryptedInc;
+        CryptoFloat encryptedCur;
+        CryptoFloat encryptedMax;
+
+        public float fInc { get { return encryptedInc.value; } set { encryptedInc.value = value; } }
+        public float fCur { get { return encryptedCur.value; } private set { encryptedCur.value = value; } }
+        public float fMax { get { return encryptedMax.value; } set { encryptedMax.value = value; } }
+
+        public ResistRamp(string strIncName, string strCurName, string strMaxName)
+        {
+            encryptedInc = new CryptoFloat(strIncName, 0);
+            encryptedCur = new CryptoFloat(strCurName, 0);
+            encryptedMax = new CryptoFloat(strMaxName, 0);
+        }
+
+        public void Reset()
+        {
+            fCur = 0f;
+        }
+
+        // The ramp stops at the cap: with an increment of 0.2 and a max of 0.5 the total goes
+        // 0.2, 0.4, 0.5 and then stays at 0.5. A total already above the cap is pulled down to it.
+        public void Step()
+        {
+            if (fCur <= fMax)
+                fCur = Mathf.Min(fCur + fInc, fMax);
+            else
+                fCur = fMax;
+        }
+    }
+
+    /// <summary>
+    /// Puts all three running totals back to zero. Per-step amounts and caps are kept.
+    /// </summary>
+    private void ResetRampTotals()
+    {
+        fCurAttackPowerRate = 0f;
+        rampResistCC.Reset();
+        rampResistDebuff.Reset();
+    }
+
     // Property '설정값' //////////////////////////////////////////////////////
     public override void SetParameters(float fSkillLevel)
     {
@@ -54,15 +92,13 @@
         // fractions, e.g. a Param2 of 5 adds 0.05 to the attack power rating per step.
         fTickSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
         fIncAttackPowerRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
-        fIncResistCCVal = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
-        fMaxResistCCVal = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
-        fIncResistDebuffVal = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * 0.01f;
-        fMaxResistDebuffVal = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel) * 0.01f;
+        rampResistCC.fInc = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
+        rampResistCC.fMax = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
+        rampResistDebuff.fInc = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * 0.01f;
+        rampResistDebuff.fMax = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel) * 0.01f;
 
         // Totals restart from zero on every call, so any ramp already built up is dropped.
-        fCurAttackPowerRate = 0f;
-        fCurResistCCVal = 0f;
-        fCurResistDebuffVal = 0f;
+        ResetRampTotals();
     }
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -115,9 +151,7 @@
             if (te != null)
                 te.TickTime = Time.time;
 
-            fCurAttackPowerRate = 0;
-            fCurResistCCVal = 0;
-            fCurResistDebuffVal = 0;
+            ResetRampTotals();
         }
     }
 
@@ -134,9 +168,7 @@
         // Tick, so the first step after isDied clears comes a full fTickSeconds later.
         if (Owner.isDied)
         {
-            fCurAttackPowerRate = 0;
-            fCurResistCCVal = 0;
-            fCurResistDebuffVal = 0;
+            ResetRampTotals();
             if (Targets.Count > 0)
                 Targets[0].TickTime = Time.time;
             return;
@@ -156,18 +188,8 @@
                 else
                     fCurAttackPowerRate = float.MaxValue;
 
-                // The ramp stops at the cap: with an increment of 0.2 and a max of 0.5 the total
-                // goes 0.2, 0.4, 0.5 and then stays at 0.5. A total already above the cap is
-                // pulled down to it.
-                if (fCurResistCCVal <= fMaxResistCCVal)
-                    fCurResistCCVal = Mathf.Min(fCurResistCCVal + fIncResistCCVal, fMaxResistCCVal);
-                else
-                    fCurResistCCVal = fMaxResistCCVal;
-
-                if (fCurResistDebuffVal <= fMaxResistDebuffVal)
-                    fCurResistDebuffVal = Mathf.Min(fCurResistDebuffVal + fIncResistDebuffVal, fMaxResistDebuffVal);
-                else
-                    fCurResistDebuffVal = fMaxResistDebuffVal;
+                rampResistCC.Step();
+                rampResistDebuff.Step();
 
                 Targets[i].TickTime += fTickSeconds;
             }
@@ -177,7 +199,7 @@
     // 디버프 저항/////////////////////////////////////////////////////
     public override float GetAddResistDebuff_Value(Unit ut)
     {
-        return fCurResistDebuffVal;
+        return rampResistDebuff.fCur;
     }
     /// <summary>
     /// Freezing, paralysis, petrifaction, stun, distract, airborne and oppression resistance all
@@ -186,30 +208,30 @@
     /// </summary>
     public override float GetAddResistFreezing_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
     public override float GetAddResistParalysis_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
     public override float GetAddResistPetrifaction_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
     public override float GetAddResistStun_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
     public override float GetAddResistDistract_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
     public override float GetAddResistAirborne_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
     public override float GetAddResistOppression_Value(Unit ut)
     {
-        return fCurResistCCVal;
+        return rampResistCC.fCur;
     }
 }
